The diagnostic extra data in error responses depends on which kind of error was raised. Access-denied and document-not-found responses arrive without the stack trace or inner exceptions of the error that really occurred. Service faults carrying an exception detail never mention the nested details beneath them. Stack traces of service faults, task faults and validation failures go out at full length, ignoring the limit other errors respect. Every stack trace sent should be the real one and capped, and nested causes should be reported for these cases. Statuses, codes, messages, parameters and type names must stay as they are.

The extra data is what someone reads when a request has failed and the message alone does not explain it, so it matters most that it describes the exception that was really raised. GetErrorWithCode does that properly when it is handed such an exception: it reports the type name, the stack trace cut to MaxStackTraceLength, and the chain of inner exceptions. The trouble is in the places that hand it something else, or that build their extra data on their own.

The access-denied branch is the clearest case. It creates a new ArsException so that the document id can travel as an error parameter, then passes that wrapper to GetErrorWithCode. The wrapper is created and never thrown, so its StackTrace is null, and its constructor receives only a code, a message and perhaps an id, so it almost certainly has no inner exception either. The original knows both, but only its type name is passed along. The document-not-found branch has the same shape: it returns the wrapper's data and the original's type name.

Take an AccessDeniedException with DocumentId "abc", message "No access" and an inner TimeoutException. Under the present lines the extra data has Type "AccessDeniedException", a StackTrace obtained by truncating null, and an empty InnerExceptions array. That is misleading, because it names the original type while saying nothing else about it, and the timeout behind the refusal is lost. Under the new lines Type is still "AccessDeniedException", StackTrace is the original's own trace within the cap, and InnerExceptions holds one entry whose Type is "TimeoutException".

The cause is that the optional last argument of GetErrorWithCode is a string. It lets a caller correct one of the three diagnostic values and leaves the other two tied to the wrapper. I want that argument to be the raised exception itself, so that type, trace and inner chain all come from one object and cannot disagree. When the argument is omitted the builder falls back to the exception it was given, so calls that pass only three arguments produce what they produce today.

I considered dropping the wrapper and passing the message and parameters straight from the original. That would be shorter, but ErrorMessage currently comes from the Message of the ArsException, and I would have to check how that class treats a message alongside its parameters before I could promise identical text. Keeping the wrapper for the message and parameters, and using the original only for diagnostics, avoids the question. Passing the original as the wrapper's inner exception is another idea, but the stack trace would still be null and the original would show up as its own cause.

The service fault with an ExceptionDetail has a different gap. An ExceptionDetail mirrors an exception that was serialised on the far side, and it has its own InnerException of the same type. The present builder copies Type and StackTrace from the outermost detail and stops there. For a detail of type "System.InvalidOperationException" whose InnerException is a detail of type "System.TimeoutException" with message "Timed out", the response today says only that an invalid operation happened. With the change, the same Type and StackTrace are accompanied by an InnerExceptions array with one entry, carrying "Timed out" and "System.TimeoutException".

An ExceptionDetail is not an Exception, so the existing walk cannot take it. I prefer an overload of GetInnerExceptions that follows the detail chain, with a matching constructor on ExceptionData, so that the entries have the same Message, Type and StackTrace members whichever side the error came from. Rebuilding local exceptions from the details would be worse, since their type names and traces would be wrong. One difference remains: a detail's Type is normally the full type name, whereas a local exception is reported by its short name. The outer fault already passes its Type through unchanged, so the nested entries follow that and I leave the naming alone.

The third gap is the length limit. The fault built from ExceptionDetail, the one built from TaskFault and the validation error all copy StackTrace directly, while GetErrorWithCode and ExceptionData both cut it to MaxStackTraceLength. A very deep trace is therefore bounded or unbounded purely according to which builder handled it. Applying the same Truncate call with the same constant in those three spots is enough, and a trace already within the limit should come out unchanged.

Truncate has to accept null for this to be safe, because a detail or a task fault may well arrive without a trace. The present code already relies on that, since the never-thrown wrapper in the access-denied branch gives it a null StackTrace on every such request. So I am not asking anything new of it, although a test with a fault that has no trace is still worthwhile.

I am deliberately not giving the validation response an inner-exception chain. Its extra data is about the errors, warnings and details of the validation result, and only the length of its trace is out of step. A TaskFault is flat as far as this builder uses it, with a type and a trace but no nested cause that it reads, so it gets the cap and nothing more. Neither response gains a new member.

For clients, the visible effects are limited to the extra data. Access-denied and document-not-found responses gain real content in members they already have, a fault with an exception detail gains an InnerExceptions member, which is an empty array when nothing is nested, and some overly long traces become shorter. Statuses, error codes, messages and parameters are computed from the same values as now. BaseApi depends on ErrorHandler, and nothing about how it is called has to change, since only private builders and a nested data class are involved.

Tests should throw and catch an AccessDeniedException and a DocumentNotFoundException, each with an inner exception, and check that the trace is not empty, that the cause is listed, and that message, parameters and Type are as before. A fault with two nested details should yield two entries, outermost first, and one without nesting an empty array. For the cap, an over-long trace in a detail, a nested detail and a TaskFault should each come back limited, and a short one intact. An ordinary exception passed without a separate source should give the same extra data as today.

@@ -81,8 +81,9 @@
             if (exception is AccessDeniedException)
             {
                 // The store's exception is rewrapped as an ArsException so that the document id,
-                // when present, reaches the client as an error parameter, while the reported type
-                // name stays the original exception's.
+                // when present, reaches the client as an error parameter. The wrapper is never
+                // thrown and has no stack trace or inner exceptions of its own, so the original is
+                // passed along as the source of the diagnostic extra data.
                 var accessDeniedException = (AccessDeniedException) exception;
 
                 var ex = accessDeniedException.DocumentId != null
@@ -90,7 +91,7 @@
                     : new ArsException("AccessDenied", accessDeniedException.Message);
 
                 return GetErrorWithCode(ex, "AccessDenied", (int) HttpStatusCode.Forbidden,
-                    accessDeniedException.GetType().Name);
+                    accessDeniedException);
             }
 
             if(exception is DuplicateDocumentException)
@@ -127,7 +128,7 @@
                     documentNotFound.Message, extraParams);
 
                 return GetErrorWithCode(ex, "DocumentNotFound", (int) HttpStatusCode.NotFound,
-                    documentNotFound.GetType().Name);
+                    documentNotFound);
             }
 
             // Application errors keep their own error code. Only the code "InternalServerError"
@@ -163,7 +164,9 @@
                 ExtraData = new
                 {
                     Type = exceptionDetail.Type,
-                    StackTrace = exceptionDetail.StackTrace
+                    StackTrace = exceptionDetail.StackTrace.Truncate(MaxStackTraceLength),
+                    // The detail mirrors the remote exception, including its chain of causes.
+                    InnerExceptions = GetInnerExceptions(exceptionDetail).ToArray()
                 }
             };
             return error;
@@ -187,7 +190,7 @@
                 ExtraData = new
                 {
                     Type = taskFault.Type,
-                    StackTrace = taskFault.StackTrace
+                    StackTrace = taskFault.StackTrace.Truncate(MaxStackTraceLength)
                 }
             };
             return error;
@@ -210,7 +213,7 @@
                     Type = validationException.GetType().Name,
                     Errors = result.Errors,
                     Warnings = result.Warnings,
-                    StackTrace = validationException.StackTrace,
+                    StackTrace = validationException.StackTrace.Truncate(MaxStackTraceLength),
                     ErrorDetails = result.ErrorsInfo
                 }
             };
@@ -218,11 +221,15 @@
 
         /// <summary>
         /// Common builder for most branches. Parameters are filled only for ArsException, and the
-        /// optional type argument lets callers report the original exception's type name when they
-        /// pass a wrapper.
-        /// </summary>
-        private static ErrorInfo GetErrorWithCode(Exception exception, string errorCode, int statusCode, string type = null)
-        {
+        /// optional source argument is the exception that was really raised, for callers that pass
+        /// a wrapper made only to carry the message and parameters. The type name, stack trace and
+        /// inner exceptions are read from the source when it is given, otherwise from the
+        /// exception itself.
+        /// </summary>
+        private static ErrorInfo GetErrorWithCode(Exception exception, string errorCode, int statusCode, Exception source = null)
+        {
+            var raised = source ?? exception;
+
             return new ErrorInfo()
             {
                 HttpStatus = statusCode,
@@ -231,9 +238,9 @@
                 ErrorParameters = exception is ArsException ? ((ArsException)exception).Parameters : null,
                 ExtraData = new
                 {
-                    Type = type ?? exception.GetType().Name,
-                    StackTrace = exception.StackTrace.Truncate(MaxStackTraceLength),
-                    InnerExceptions = GetInnerExceptions(exception).ToArray()
+                    Type = raised.GetType().Name,
+                    StackTrace = raised.StackTrace.Truncate(MaxStackTraceLength),
+                    InnerExceptions = GetInnerExceptions(raised).ToArray()
                 }
             };
         }
@@ -282,6 +289,31 @@
                 Type = exc.GetType().Name;
                 StackTrace = exc.StackTrace.Truncate(MaxStackTraceLength);
             }
+
+            /// <summary>
+            /// Copies a nested detail of a service fault. The type is taken as the detail gives
+            /// it, because the remote exception itself is not available here.
+            /// </summary>
+            public ExceptionData(ExceptionDetail detail)
+            {
+                Message = detail.Message;
+                Type = detail.Type;
+                StackTrace = detail.StackTrace.Truncate(MaxStackTraceLength);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the exception walk for service faults. Follows the nested details from
+        /// the outermost to the innermost, excluding the starting detail itself, and yields
+        /// entries of the same shape.
+        /// </summary>
+        private static IEnumerable<object> GetInnerExceptions(ExceptionDetail detail)
+        {
+            while (detail.InnerException != null)
+            {
+                yield return new ExceptionData(detail.InnerException);
+                detail = detail.InnerException;
+            }
         }
     }
 }
